The tree-sawing cutscene never changes the scenery. The component has slots for the standing tree, the sawn tree and the saw, but the coroutine never touches them. After the black screen fades back in, the original tree is still standing, the sawn tree never appears and the saw is still in place, even though the plot now says the tree has been sawn.

The swap should happen while the screen is black, so the fade-in reveals the new state. A slot left empty should only skip its own part of the swap, not break the cutscene.

The coroutine already covers the timing of the cutscene. It fades to black and moves the player behind the black screen. It plays `_asSawing` with `_asMessages` muted, switches the sky and audio to time of day 2, fixes the view, and waits until the sawing sound stops. Only then does it set `sawedTree`, save and fade back in. The three serialized GameObjects `tree01`, `sawToHide` and `tree02` are declared but not read anywhere in the coroutine. The world the player sees after the fade is the same one they saw before it, apart from the sky. That gap is the whole problem: the plot state and the visible scene disagree as soon as the screen clears.

Take a scene where `tree01` and `sawToHide` are active and `tree02` is inactive. Today, after the cutscene, `tree01.activeSelf` is true, `sawToHide.activeSelf` is true and `tree02.activeSelf` is false. The fade reveals the same tree, with the saw still there. After the change, the same scene ends with `tree01` inactive, `sawToHide` inactive and `tree02` active. The player fades in on the sawn tree with the saw gone.

The important question is when each object changes, because the only thing hiding the swap is the black screen. The coroutine has two clear moments when the screen is fully black. The first is right after the player is teleported. By then `BlackFadeIn` has finished, since the loop on `blackScreen.anim` has exited. The second is the moment the sawing sound has stopped and `BlackFadeOut` has not yet been called.

I hide the saw at the first moment, right after the player's position is set and before the 0.74 second pause that leads into `_asSawing.Play()`. The saw is gone before the sawing is heard, which suits the idea that the player has picked it up to use it. I swap the trees at the second moment, right before `sawedTree` is set. The tree only counts as sawn once the sound has finished. Swapping there also keeps the scene change next to the plot flag that records it. The fade-out that follows then reveals the new scenery, never a half-changed one.

I considered doing all three changes at once at the end. That would also work visually, because the screen stays black the whole time. But the saw belongs to the start of the action and the trees to its result. Splitting them keeps each change next to the step it belongs to.

I considered the opposite too: swapping the trees as soon as the screen is black, next to the sky change. That would make the scene "sawn" before any sawing is heard. If the coroutine ever stops partway, for example when the scene is unloaded during the sound, the world would show a sawn tree while `sawedTree` stays false. Keeping the swap right before the flag avoids that mismatch.

I use `SetActive` rather than `Destroy` on the old tree and the saw. Deactivating is reversible, keeps the objects in the scene for anything else that may reference them, and matches how `tree02` is presumably shipped inactive in the scene. The component itself still destroys only its own `gameObject` at the end, as it does now.

Empty slots need care. The fields have no `= null` initialiser today, and the component is created in a test by `AddComponent<Saw_CutScene>()`, with only some fields wired by reflection (`_asSawing` among them). In that setup the scenery fields are very probably null. Calling `SetActive` on them directly would throw inside the coroutine and stop it before `sawedTree` is set and the game is saved. That would be a much worse outcome than a tree that does not swap.

So all scenery changes go through one small helper. It checks the reference first, logs a warning naming the empty field, and returns. It only calls `SetActive` when the object's `activeSelf` differs from the wanted state. `SwapTrees` calls that helper once for `tree01` (off) and once for `tree02` (on). Each half is independent. If `tree02` is missing, `tree01` is still hidden and a warning points at the missing slot. I prefer that to silently keeping the old tree, because the warning says what to assign in the scene. Unity's test runner probably does not fail on plain warnings, so the existing test keeps running through to the save as it does now.

The rest of the coroutine's order is untouched. The messages volume is still stored and restored around the sawing. The sky and audio still switch 3 seconds after the sound starts. The camera lock and view, the save, the fade-out, the camera unlock, the wait on `saving` and the final `noPause` reset all stay where they are.

I also give the three fields an explicit `= null`, as most of the other serialized references in the class have. A comment says what each one stands for and that each may be left empty. The header comment at the top of the file lists the cutscene's steps in order, so it gains the saw being hidden and the tree being replaced at the points where they now happen. Otherwise it would describe a sequence that no longer matches the code.

A test should pin down the end state. Build a scene with three plain GameObjects: `tree01` and `sawToHide` active, `tree02` inactive. Wire them into the component, let the coroutine run until the component is destroyed, and assert the three `activeSelf` values are false, false and true. A second case should leave all three fields null. It should check that the cutscene still reaches `sawedTree == true` and destroys itself, so an empty slot never blocks the plot step.

@@ -1,8 +1,10 @@
 /*
  * Runs the tree-sawing cutscene as one coroutine started in Start. Behind a black fade it moves
- * the player to a fixed spot, plays the sawing sound with the messages source muted, switches sky
- * and audio to time of day 2, and turns the player to a fixed view. Once the sawing sound ends, it
- * sets sawedTree, saves, fades back in, restores the camera and pausing, and destroys itself.
+ * the player to a fixed spot, hides the saw, plays the sawing sound with the messages source
+ * muted, switches sky and audio to time of day 2, and turns the player to a fixed view. Once the
+ * sawing sound ends, it replaces the standing tree with the sawn one while the screen is still
+ * black, sets sawedTree, saves, fades back in, restores the camera and pausing, and destroys
+ * itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 public class Saw_CutScene : MonoBehaviour
 {
     [SerializeField] private BlackScreen blackScreen = null;
-    [SerializeField] private GameObject tree01;
-    [SerializeField] private GameObject sawToHide;
-    [SerializeField] private GameObject tree02;
+    // Scenery changed behind the black screen: tree01 is the standing tree shown before the
+    // cutscene, tree02 the sawn tree shown after it, and sawToHide the saw that disappears when
+    // the sawing begins. Any of them may be left unassigned; that part of the change is then
+    // skipped with a warning instead of stopping the cutscene.
+    [SerializeField] private GameObject tree01 = null;
+    [SerializeField] private GameObject sawToHide = null;
+    [SerializeField] private GameObject tree02 = null;
     [SerializeField] private SkydomeCtrl skydomeCtrl = null;
     [SerializeField] private AudioCtrl _audioCtrl;
     [SerializeField] AudioSource _asSawing = null;
@@ -46,6 +52,8 @@
         goPlayer.transform.position = new Vector3(-19.5f, goPlayer.transform.position.y, 25f);
         goPlayer.GetComponent<NavMeshAgent>().enabled = true;
         goPlayer.transform.position = new Vector3(goPlayer.transform.position.x, 2f, 25f);
+        // The saw leaves the world while the screen is black, before the sawing is heard.
+        SetSceneryActive(sawToHide, false, "sawToHide");
         yield return new WaitForSeconds(0.74f);
         _asSawing.Play();
         // The messages volume is stored here so it can be restored after the sawing.
@@ -77,6 +85,9 @@
         {
             yield return null;
         }
+        // The standing tree is replaced by the sawn one while the screen is still black, right
+        // before the plot step is recorded, so the fade-in below reveals the new scenery.
+        SwapTrees();
         GameController.gameCtrl.gameObject.GetComponent<PlotSteps>().sawedTree = true;
         SaveTheGame.saveGame.SaveGame();
         CursorUI.cursorUi.Hide();
@@ -105,4 +116,28 @@
         Debug.Log("Destroy :: " + gameObject);
         Destroy(gameObject);
     }
+
+    // Hides the standing tree and shows the sawn one. Each half is handled on its own, so a
+    // missing reference only skips its own half.
+    private void SwapTrees()
+    {
+        SetSceneryActive(tree01, false, "tree01");
+        SetSceneryActive(tree02, true, "tree02");
+    }
+
+    // Sets one scenery object active or inactive. An unassigned reference is reported as a
+    // warning instead of stopping the coroutine with an exception, so the plot step and the save
+    // still happen.
+    private void SetSceneryActive(GameObject go, bool active, string fieldName)
+    {
+        if (go == null)
+        {
+            Debug.LogWarning("Saw_CutScene :: " + fieldName + " is not assigned on " + gameObject);
+            return;
+        }
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
 }
